The shared portrait textures and the global resource list can be released while a preload is still waiting for them. The delayed release after the BattleShared group loads, or another level starting to load, can hit a level finish mid-wait, and that finish may then never complete. The delayed release also still fires just after the main level starts loading, although going back there is meant to keep the assets.

Releases must never interrupt a wait. One asked for during a wait should happen once the level resumes, and an older pending one should lapse when a wait begins or the main level loads.

Two kinds of work act on the same assets here and neither knows about the other. One side releases: OnLevelUnload calls UnloadGlobalTexture for any level other than the main one, and UnloadGlobalTextureAfterSeconds does the same after a 0.2 second wait. The other side preloads: the finish coroutine pauses the level, asks the global resource list to load when the finish is successful, and polls once per frame until everything is ready. Nothing in the release path checks whether such a poll is running.

The successful finish is where this hurts most. It calls globalResourceList.LoadAsync() once and then loops while IsFinishAsyncLoading or IsLoaded is false. If globalResourceList.Unload() runs between two of those polls, IsLoaded probably goes or stays false, and nothing in the loop asks for the load again. LevelFinishResume sits after the loop, so the level would stay paused with no way out. I infer the effect of Unload on IsLoaded from the names; ResourceListProxy itself is worth a quick check.

Take concrete times. The BattleShared group reports loaded at 10.0 and a successful finish arrives at 10.1. Under the present lines the finish coroutine starts loading and polling, and at 10.2 the delayed coroutine wakes and calls UnloadGlobalTexture regardless. If the load has not completed by then, the poll is left waiting for a list that was just unloaded. If it has completed, the assets the finish asked for are gone 0.1 seconds after it asked.

The second gap is in OnLevelUnload. Its comment says going back to the main level keeps the assets loaded, and the method does return early for MainLevel. But that only skips its own release. A countdown started at 10.0 still fires at 10.2 even if the main level begins loading at 10.1, so the promise in the comment does not hold in that window.

The rule I settle on is that the newest event wins, with the exception that nothing is released under a running wait. A wait that begins, or a main level load, makes any older pending release obsolete. A release asked for while a wait is in progress is newer than that wait, so it must not be lost, only moved to after the resume.

Three private fields are enough for that. preloadHoldCount says how many preloads are polling, isReleaseDeferred remembers a release that arrived in the meantime, and delayedReleaseId identifies the newest countdown. ReleaseOrDefer becomes the single entry for both release triggers: with a count above zero it sets the flag and returns, otherwise it calls UnloadGlobalTexture at once, as happens today.

I use a count and not a boolean because each finish event probably starts its own coroutine, and two could overlap. With a boolean, a failed finish that ends first would clear the protection a successful one still needs. With the count, the first to end brings it from 2 to 1, ReleaseOrDefer leaves the flag set, and only the last one to end releases. I do not merge overlapping finishes into one, because I would have to know how LevelManager treats repeated pauses and resumes; every pause keeps its own resume.

For cancelling the countdown, the alternative is to keep the coroutine handle and stop it. A number is simpler: the coroutine takes the next value of delayedReleaseId before it waits and compares it afterwards, and CancelPendingRelease just raises the value. In the example above the countdown takes 1, the finish at 10.1 raises the field to 2, and at 10.2 the coroutine sees a mismatch and ends without touching anything. With a main level load at 10.1 the outcome is the same.

The other example is a non-main level that starts loading while a finish is polling. At present UnloadGlobalTexture runs right there. With the new lines preloadHoldCount is 1, so isReleaseDeferred becomes true and the poll goes on undisturbed. When it completes, the count drops to 0, LevelFinishResume runs, and RunDeferredRelease then releases the assets. The release still happens, only later, which is the one delay a caller could notice.

The order at the end of a wait matters. I lower the count before the resume and run the deferred release after it. If the resume were to start the main level load synchronously, OnLevelUnload clears the flag and the assets stay. If it starts another level synchronously, the count is already 0, the release happens at once, and UnloadGlobalTexture clears the flag itself so that it does not run twice. Lowering the count first also means an exception thrown by the resume cannot block every later release.

The start of a wait has a similar detail. BeginPreloadHold comes after globalResourceList.LoadAsync(), not before. The field's own comment warns that it is used without a null check, so on an unbound list that call throws; had the count already gone up, portrait textures could never be released again. There is no yield between the load call and the hold, so no countdown can slip in between them.

While there, I fold the two polling loops of the finish into one. The condition waits for the portrait textures in both cases and for the global list only when isSuccess is true, which is exactly what the two branches do today. A failed finish still does not start any loading. It gains the same protection, since it too polls IsFinishAsyncLoading, and a release would pull the portrait configuration away under it. LevelStartPreload polls the same pair of conditions between a pause and a resume, so it takes the same hold; leaving it out would keep the same trap in a second place.

Some smaller effects follow. If the BattleShared group loads twice within 0.2 seconds, only the second countdown releases, where today both would. An immediate release also makes a running countdown lapse, since its work has just been done. A countdown that expires with no wait in progress and no newer event behaves as it does now, still 0.2 seconds after the group reports loaded.

Tests should pin down the sequence and not the fields. A finish inside the 0.2 second window must resume with the list still loaded. A non-main level load during a wait must leave the assets alone until LevelFinishResume and release them right after. A main level load inside the window must keep them. Two overlapping finishes with a release in between must release once, after the second resume. And a plain BattleShared load with nothing else happening must still release.

@@ -1,7 +1,9 @@
 /*
  * Releases the shared portrait textures and the global resource list when a level other than the
  * main one starts loading, or shortly after the BattleShared UI group loads. It also holds level
- * completion until those assets are ready. Awake subscribes to LevelManager and UIManager events
+ * completion until those assets are ready. A release asked for during such a hold runs once the
+ * level resumes. A release still pending is dropped when a new hold begins or the main level
+ * starts loading. Awake subscribes to LevelManager and UIManager events
  * only when the static isOpen switch is on and MemoryManager enables optimization. OnDestroy
  * checks the same conditions before unsubscribing. The finish coroutine polls every frame and
  * resumes the level once loading completes.
@@ -19,6 +21,23 @@
 	/// </summary>
 	public ResourceListProxy globalResourceList;
 
+	/// <summary>
+	/// Number of preloads polling for the shared assets right now. Nothing is released while it is
+	/// above zero.
+	/// </summary>
+	private int preloadHoldCount = 0;
+
+	/// <summary>
+	/// Set when a release is asked for during a hold. It runs after the last hold has ended.
+	/// </summary>
+	private bool isReleaseDeferred = false;
+
+	/// <summary>
+	/// Identifies the newest delayed release. A countdown whose number no longer matches has been
+	/// replaced or cancelled.
+	/// </summary>
+	private int delayedReleaseId = 0;
+
 	public MemoryOptimizeManager()
 	{
 	}
@@ -89,26 +108,85 @@
 		levelMgr.LevelStartPause();
 		portraitConfig.LoadTexturesAsync();
 		globalResourceList.LoadAsync();
+		BeginPreloadHold();
 		while (!portraitConfig.IsFinishAsyncLoading || !globalResourceList.IsLoaded)
 		{
 			yield return null;
 		}
+		EndPreloadHold();
 		levelMgr.LevelStartResume();
+		RunDeferredRelease();
 	}
 
 	private void OnLevelUnload(string newLevel)
 	{
-		// Going back to the main level keeps the assets loaded.
+		// Going back to the main level keeps the assets loaded, so a release that is still
+		// pending is dropped as well.
 		if (Singleton<LevelManager>.Instance.MainLevel == newLevel)
-			return;
-
-		UnloadGlobalTexture();
+		{
+			CancelPendingRelease();
+			return;
+		}
+
+		ReleaseOrDefer();
 	}
 
 	private void UnloadGlobalTexture()
 	{
+		// This release covers any other one that is still pending.
+		CancelPendingRelease();
 		CharacterPortraitConfigs.UnLoadPortraitConfig();
 		globalResourceList.Unload();
+	}
+
+	/// <summary>
+	/// Releases the shared assets now, or after the last hold if a preload is polling for them.
+	/// </summary>
+	private void ReleaseOrDefer()
+	{
+		if (preloadHoldCount > 0)
+		{
+			isReleaseDeferred = true;
+			return;
+		}
+
+		UnloadGlobalTexture();
+	}
+
+	/// <summary>
+	/// Drops a release that is deferred or still counting down.
+	/// </summary>
+	private void CancelPendingRelease()
+	{
+		isReleaseDeferred = false;
+		delayedReleaseId++;
+	}
+
+	/// <summary>
+	/// Call once loading has been started, right before polling for it. Releases asked for earlier
+	/// are obsolete from here on.
+	/// </summary>
+	private void BeginPreloadHold()
+	{
+		CancelPendingRelease();
+		preloadHoldCount++;
+	}
+
+	/// <summary>
+	/// Call before resuming the level, and follow the resume with RunDeferredRelease.
+	/// </summary>
+	private void EndPreloadHold()
+	{
+		preloadHoldCount--;
+	}
+
+	private void RunDeferredRelease()
+	{
+		// Stays deferred if another preload is still polling.
+		if (isReleaseDeferred)
+		{
+			ReleaseOrDefer();
+		}
 	}
 
 	private void OnLevelPreFinish(bool isSuccess)
@@ -126,24 +204,22 @@
 		levelMgr.LevelFinishPause();
 		BattlePrepareMgr battlePrepareMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
 		// A successful finish also waits on the global resource list. A failed one waits only for
-		// the portrait textures, whose loading is polled here but not started.
+		// the portrait textures, whose loading is polled here but not started. Nothing is released
+		// during either wait.
 		if (isSuccess)
 		{
 			globalResourceList.LoadAsync();
-			while (!portraitConfig.IsFinishAsyncLoading || !globalResourceList.IsLoaded)
-			{
-				yield return null;
-			}
-		}
-		else
-		{
-			while (!portraitConfig.IsFinishAsyncLoading)
-			{
-				yield return null;
-			}
-		}
+		}
+
+		BeginPreloadHold();
+		while (!portraitConfig.IsFinishAsyncLoading || (isSuccess && !globalResourceList.IsLoaded))
+		{
+			yield return null;
+		}
+		EndPreloadHold();
 		
 		levelMgr.LevelFinishResume();
+		RunDeferredRelease();
 
 	}
 
@@ -158,8 +234,13 @@
 	private IEnumerator UnloadGlobalTextureAfterSeconds()
 	{
 		// Releases the assets 0.2 seconds after the group reports loaded, not in the same frame.
+		// The number changes when a newer event replaces or cancels this release.
+		int releaseId = ++delayedReleaseId;
 		yield return new WaitForSeconds(0.2f);
-		UnloadGlobalTexture();
+		if (releaseId != delayedReleaseId)
+			yield break;
+
+		ReleaseOrDefer();
 	}
 
 	/// <summary>
